The live preview demo GIF on the picture-in-picture settings page does not reflect the stored "live preview" setting when the page opens. If live preview is off, the animation probably plays anyway, and it keeps playing until the user flips the switch twice. The page is meant to show what each option does, so a moving demo under a switch that reads "off" contradicts the setting. The GIF should be paused whenever the switch is off and playing whenever it is on. That should hold from the moment the animation first appears, not only after the user toggles.

The constructor fills every control from `Values.Features.Shrink` and then calls a small refresh method so the preview matches. For the two static screenshots this works, because `UpdateTitleBarPreview` and `UpdateShowPreviewHoverImage` only assign a new `BitmapImage` to an image that already exists after `InitializeComponent`. The GIF is different. `UpdateLivePreviewGif` asks `AnimationBehavior.GetAnimator(LivePreviewDemoGif)` for the animator and returns at once when it gets null. The method's own comment says the animator may not exist yet.

In the constructor it almost certainly does not exist yet. XamlAnimatedGif builds the animator asynchronously once the image has a source and is in the visual tree, and neither is true while the constructor is still running. So the call to `UpdateLivePreviewGif` in the constructor hits the null check and does nothing. When the animator is created a moment later, nothing applies the switch state to it. It runs with whatever the XAML declares, which is probably the library's default of starting automatically.

Take the stored value `EnableLivePreview = false`. Today the switch shows off, the constructor's refresh is a no-op, and the demo then starts playing on its own. The first toggle to on calls `animator.Play()` on an animation that is already playing. Only the toggle back to off finally pauses it. With `EnableLivePreview = true` the problem is hidden, because autostart happens to match the setting. That explains why the defect is easy to miss.

The fix belongs where the animator comes into being. `AnimationBehavior` exposes a routed loaded event for exactly this purpose, with `AnimationBehavior.AddLoadedHandler` to attach to it. I register a handler on `LivePreviewDemoGif` right after `InitializeComponent`, before the switches are filled in. The handler simply calls `UpdateLivePreviewGif` again. By the time the event fires, `GetAnimator` returns the new animator, and the method plays or pauses it according to `EnableLivePreviewCheckbox.IsOn`. That switch has long since been set from the stored value.

I considered moving the refresh into `PipView_OnLoaded`, since that already runs later than the constructor. But the page's `Loaded` event says nothing about the GIF decoder. The animator can still be missing at that point, leaving the same race, only narrower. I also considered polling or deferring through the dispatcher. Both guess at timing, while the library's own event states the exact moment. Removing the null check is not an option either: the guard is still needed for toggles made before the animation has loaded.

The handler calls `UpdateLivePreviewGif` instead of repeating the play/pause logic. That keeps a single place deciding what the GIF should do for a given switch state, so toggle and load cannot drift apart. It also covers a toggle made before the GIF finished loading. `EnableLivePreviewCheckbox_OnToggled` calls `UpdateLivePreviewGif`, which finds no animator and returns. When the animator appears, the loaded handler reads the switch as it is at that moment and applies it. Nothing from the earlier toggle is lost, because the switch itself holds the state.

The loaded event is probably raised again whenever XamlAnimatedGif builds a fresh animator for the same image, for example after the image is reloaded. A fresh animator starts from its defaults, so re-applying the switch on every load is the correct behaviour, not just the first time. I do not need to unregister the handler. It hangs on a child element of this view, so the view and the image share a lifetime and there is no leak across instances. Each new `PipView` object gets its own registration.

Edge cases are small. If the event fires while `loaded` is still false, nothing goes wrong: `UpdateLivePreviewGif` does not consult `loaded`, and it only reads the switch, which is already set. With live preview off there may be a frame or two of motion between autostart and the pause. That is acceptable and much better than indefinite playback. The stored setting is never written by this path. The handler only drives the demo animation, so the pro-feature check in the toggle stays as it is. Settings are still saved only where they were saved before.

Beyond the new registration and handler, one comment needs attention. The comment in `UpdateLivePreviewGif` says the method does nothing when no animator is attached. That stays true, but on its own it now reads as if the state were simply dropped. I extend it to say the loaded handler calls the method again once the animator exists. The constructor's existing `UpdateLivePreviewGif()` call can stay. It is harmless and applies the state immediately in the unlikely case the animator is already there.

A test should pin down the initial state. Construct the view with `EnableLivePreview = false`, let the GIF load, and check that the animator is paused. With `true`, it should be playing. It should also check the late-toggle case. Flip the switch before the animator exists and assert that the animator follows the switch once loaded. Finally, toggling after load should still play and pause exactly as it does today.

@@ -35,6 +35,11 @@
         {
             InitializeComponent();
 
+            // The GIF is decoded asynchronously, so its animator usually does not exist yet when
+            // the switch is filled in below. Applying the switch again once the animation has
+            // loaded keeps the demo paused when live preview is stored as off.
+            AnimationBehavior.AddLoadedHandler(LivePreviewDemoGif, LivePreviewDemoGif_OnAnimationLoaded);
+
             EnableLivePreviewCheckbox.IsOn = Values.Features.Shrink.EnableLivePreview;
             UpdateLivePreviewGif();
             EnableMouseInteractCheckbox.IsOn = Values.Features.Shrink.EnableMouseInteract;
@@ -85,7 +90,8 @@
         private void UpdateLivePreviewGif()
         {
             // The GIF animator may not exist yet, so the method returns without doing anything
-            // when none is attached.
+            // when none is attached. LivePreviewDemoGif_OnAnimationLoaded calls it again once the
+            // animator has been created, so the switch state is applied at that point.
             var animator = AnimationBehavior.GetAnimator(LivePreviewDemoGif);
 
             if (animator == null) return;
@@ -98,6 +104,14 @@
             }
             
             animator.Pause();
+        }
+
+        private void LivePreviewDemoGif_OnAnimationLoaded(object sender, RoutedEventArgs e)
+        {
+            // Raised each time an animator is created for the demo image, which can happen again
+            // after the image is reloaded. A new animator starts from its own defaults, so the
+            // current switch state has to be applied to it every time.
+            UpdateLivePreviewGif();
         }
 
         private void EnableLivePreviewCheckbox_OnToggled(object sender, RoutedEventArgs e)
